A cluster control that is handed fewer than two places breaks. With one item, filling the icon slots reads a second item that does not exist. With no items, both the icons and the distance label read items that are missing. Changing the cluster has its own flaw: a place without an icon leaves the old icon in its slot.

Wanted behaviour:
- Every cluster size shows correctly, including one place and an empty cluster.
- Unused slots and places without an icon show the blank category image.
- An empty cluster shows no distance.
- Two, three and four-or-more places keep today's slot layout.

Today UpdateIcons chooses the slot layout with three branches. Four or more items fill slots 1 to 4 from items 0 to 3. Exactly three fill slots 1 to 3 and put the blank image in slot 4. Every other count goes to the final else. That branch reads POIItems[0] into slot 1 and POIItems[1] into slot 4, and blanks slots 2 and 3.

The else branch was written for two items, but the condition does not limit it to two. A cluster with one item reaches it and indexes POIItems[1]. A cluster with none indexes POIItems[0] first. POIItems is probably a list, so both cases throw an out-of-range exception.

The Source setter runs this every time, and the constructor assigns Source. So a small cluster cannot even be built, let alone have its control reused for it.

UpdateDistance has the same fault for an empty cluster. It takes POIItems[0].DistanceText without looking at the count. Even if the icon code coped with zero items, the setter would still fail one call later. UpdatePoiCount already copes, because formatting a count of 0 is harmless.

The second weakness is the null-icon rule, which the doc comment describes openly. An item whose Icon is null "leaves its slot with whatever image it had before". On the first assignment that means the image from the markup. After a later assignment of Source it means the icon of some place from the previous cluster. The control then shows a category that is not in the cluster at all. Every slot with no real icon should show the blank image that the code already uses for unused slots.

I could add a fourth and fifth branch for counts one and zero, each copying the same if-not-null-then-assign pattern. That would grow an already repetitive block, and the stale-image fix would still have to be applied in every branch. Both problems come from the same place: each slot's image is decided by hand-written code per slot.

Instead I describe each layout as a small table. It is an array of four item indices, one per slot, with -1 meaning blank. A single loop then sets every slot from that table. The layouts for four or more, three and two stay exactly as they are today: {0,1,2,3}, {0,1,2,-1} and {0,-1,-1,1}. Two new layouts are added: {0,-1,-1,-1} for one item and all -1 for an empty cluster.

The loop passes the item's Icon, or null for a blank slot, to a small helper. The helper loads the path it is given, or the blank category image when the path is null. That single helper is what ends the stale images, because every slot is now assigned on every update. The blank path appears three times today as a literal. I move it into a private constant so the helper and any later use share it.

The slots go into an Image array built from categoryIcon1 to categoryIcon4. Those fields are probably Image elements, since the code sets their Source to a BitmapImage and positions them with Canvas.Left and Canvas.Top. Image comes from System.Windows.Controls, which is already imported, so no new using is needed.

Take a one-item cluster as an example. Under the present lines the constructor throws when it reads POIItems[1], before the storyboard is ever built. Under the new lines, slot 1 shows item 0's icon, or the blank image if that Icon is null, and slots 2 to 4 show the blank image. UpdateDistance then formats item 0's distance, and UpdatePoiCount reports 1.

Now a second example: a control first shows a four-item cluster, and Source is then set to another four-item cluster whose third item has a null Icon. Today slot 3 keeps the previous cluster's third icon. With the new lines slot 3 shows the blank category image, and the other three slots show the new cluster's icons.

For the empty cluster in UpdateDistance, I pick the first item's DistanceText only when the count is above zero, and String.Empty otherwise. That text goes through AdjustDistanceLength unchanged. An empty TextBlock measures 0, which is at most the 70 minimum. So the helper returns the text as it is and reports a width of 70, and the control becomes 60 + 70 + 40 = 170 wide. This is the same width as any short label, so the layout stays stable. I add a sentence saying so to the UpdateDistance doc comment, and rewrite the UpdateIcons doc comment to describe all five layouts and the new null-icon rule.

Some things are deliberately left alone. The animation part of UpdateIcons still stops, clears and rebuilds mySB for all four icons, including blank ones. That matches today's two- and three-item clusters, where blank slots also move. The sign is still reset to the closed image at the top. The Source setter's comment about FreezeEnabled and mySB stays true, because the order of calls does not change. Nothing public changes name or signature. ARClusterItem and its items are used only through Count, Icon and DistanceText, as before.

The one visible difference for clusters that worked before is the null-icon case. A slot whose item has no icon now shows the blank image instead of whatever was there, whether that was the markup's default or an older icon. The task calls this out because it is the intended fix.

Tests should pin down the slot layout for counts 0, 1, 2, 3, 4 and 5. They should check which slots get an item's icon and which get the blank image, and that items beyond the fourth are never shown while the count label still reports all of them. Other cases to cover:
- a null Icon in each position becomes the blank image;
- reassigning Source never leaves an icon from the earlier cluster;
- an empty cluster constructs without throwing, shows an empty distance text and gives a layout width of 170;
- a one-item cluster shows that item's distance.

@@ -36,6 +36,11 @@
         /// update reads it.
         /// </summary>
         private ARClusterItem poiCluster = new ARClusterItem();
+
+        /// <summary>
+        /// Image shown in an icon slot that has no item, or whose item has no icon.
+        /// </summary>
+        private const string BlankCategoryIcon = "/Data/PoiClusterCategoryBlank-WVGA-20px.png";
         public ARClusterItem Source 
         {
             get 
@@ -58,60 +63,49 @@
 
         /// <summary>
         /// Fills the four icon slots by item count: four or more shows the first four items,
-        /// exactly three leaves slot 4 blank, and any other count puts item 0 in slot 1 and item 1
-        /// in slot 4 with blanks in slots 2 and 3. An item whose Icon is null leaves its slot with
-        /// whatever image it had before.
+        /// exactly three leaves slot 4 blank, exactly two puts item 0 in slot 1 and item 1 in
+        /// slot 4 with blanks in slots 2 and 3, one shows item 0 in slot 1 with the other slots
+        /// blank, and an empty cluster blanks all four. An item whose Icon is null gets the blank
+        /// image, so no slot keeps an icon from a cluster shown earlier.
         /// </summary>
         private void UpdateIcons() 
         {
             sign.Source = new BitmapImage(new Uri("/Data/ClusterClose-WXGA.png", UriKind.Relative));
-            if (this.poiCluster.POIItems.Count >= 4)
-            {
-                if (this.poiCluster.POIItems[0].Icon != null)
-                {
-                    this.categoryIcon1.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[0].Icon, UriKind.Relative));
-                }
-                if (this.poiCluster.POIItems[1].Icon != null)
-                {
-                    this.categoryIcon2.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[1].Icon, UriKind.Relative));
-                }
-                if (this.poiCluster.POIItems[2].Icon != null)
-                {
-                    this.categoryIcon3.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[2].Icon, UriKind.Relative));
-                }
-                if (this.poiCluster.POIItems[3].Icon != null)
-                {
-                    this.categoryIcon4.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[3].Icon, UriKind.Relative));
-                }
-            }
-            else if (this.poiCluster.POIItems.Count == 3)
-            {
-                if (this.poiCluster.POIItems[0].Icon != null)
-                {
-                    this.categoryIcon1.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[0].Icon, UriKind.Relative));
-                }
-                if (this.poiCluster.POIItems[1].Icon != null)
-                {
-                    this.categoryIcon2.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[1].Icon, UriKind.Relative));
-                }
-                if (this.poiCluster.POIItems[2].Icon != null)
-                {
-                    this.categoryIcon3.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[2].Icon, UriKind.Relative));
-                }
-                this.categoryIcon4.Source = new BitmapImage(new Uri("/Data/PoiClusterCategoryBlank-WVGA-20px.png", UriKind.Relative));
+            Image[] slots = new Image[] { this.categoryIcon1, this.categoryIcon2, this.categoryIcon3, this.categoryIcon4 };
+            int itemCount = this.poiCluster.POIItems.Count;
+
+            // For each slot, the index of the item shown there, or -1 for a blank slot.
+            int[] itemForSlot;
+            if (itemCount >= 4)
+            {
+                itemForSlot = new int[] { 0, 1, 2, 3 };
+            }
+            else if (itemCount == 3)
+            {
+                itemForSlot = new int[] { 0, 1, 2, -1 };
+            }
+            else if (itemCount == 2)
+            {
+                itemForSlot = new int[] { 0, -1, -1, 1 };
+            }
+            else if (itemCount == 1)
+            {
+                itemForSlot = new int[] { 0, -1, -1, -1 };
             }
             else
             {
-                if (this.poiCluster.POIItems[0].Icon != null)
-                {
-                    this.categoryIcon1.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[0].Icon, UriKind.Relative));
-                }
-                if (this.poiCluster.POIItems[1].Icon != null)
-                {
-                    this.categoryIcon4.Source = new BitmapImage(new Uri(this.poiCluster.POIItems[1].Icon, UriKind.Relative));
-                }
-                this.categoryIcon2.Source = new BitmapImage(new Uri("/Data/PoiClusterCategoryBlank-WVGA-20px.png", UriKind.Relative));
-                this.categoryIcon3.Source = new BitmapImage(new Uri("/Data/PoiClusterCategoryBlank-WVGA-20px.png", UriKind.Relative));
+                itemForSlot = new int[] { -1, -1, -1, -1 };
+            }
+
+            // Every slot is assigned, so nothing from a previous Source stays on screen.
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                string iconPath = null;
+                if (itemForSlot[slot] >= 0)
+                {
+                    iconPath = this.poiCluster.POIItems[itemForSlot[slot]].Icon;
+                }
+                this.SetSlotIcon(slots[slot], iconPath);
             }
             // Stopping and clearing first keeps each Source assignment from piling new animations
             // onto the old ones.
@@ -221,11 +215,22 @@
             this.mySB.Begin();
         }
 
+        /// <summary>
+        /// Shows the icon at iconPath in the given slot, or the blank category image when
+        /// iconPath is null.
+        /// </summary>
+        private void SetSlotIcon(Image slot, string iconPath)
+        {
+            string path = iconPath != null ? iconPath : BlankCategoryIcon;
+            slot.Source = new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
 
         /// <summary>
         /// Sizes the distance label and the whole control; the control width is 60 plus the label
         /// width plus 40, so a short label clamped to 70 gives 170 and a label cut to 120 gives at
-        /// most 220.
+        /// most 220. A cluster without items shows no distance, which is clamped like any short
+        /// label and gives 170.
         /// </summary>
         private void UpdateDistance() 
         {
@@ -236,8 +241,10 @@
             // The starting value is overwritten through the out parameter before it is used.
             double parentControlWidth = 70;
 
-            // Only the first item's distance is shown for the whole cluster.
-            this.groupDistance.Text = AdjustDistanceLength(this.poiCluster.POIItems[0].DistanceText, minimumWidth, maximumWidth, this.groupDistance.FontSize, out parentControlWidth);
+            // Only the first item's distance is shown for the whole cluster; an empty cluster
+            // shows no distance.
+            string distanceText = this.poiCluster.POIItems.Count > 0 ? this.poiCluster.POIItems[0].DistanceText : String.Empty;
+            this.groupDistance.Text = AdjustDistanceLength(distanceText, minimumWidth, maximumWidth, this.groupDistance.FontSize, out parentControlWidth);
             this.groupDistance.Width = parentControlWidth;
 
             this.layoutRoot.Width = normalDistance + parentControlWidth + expandedWidth;
